The browser cache wipe promises to delete every entry but can fall short. If an entry needs more room by the time it is read than when it was measured, the walk ends and everything after it stays in the cache. The wipe also works only if the caller picks the method that matches the process, because the 32-bit and 64-bit variants read the entry differently. A wipe should carry on past entries that change size, and both existing methods should clean correctly in either kind of process. Their names and signatures stay as they are.

CleanCache reads each cache entry in two steps. It calls the find function with no buffer to learn a size, then calls it again with a buffer of exactly that size. The first entry goes through FindFirstUrlCacheEntry twice, and every later entry goes through FindNextUrlCacheEntry twice. The method summaries promise that every entry is deleted, so I judge the code against that promise.

The weak point is the gap between measuring and reading. The cache is shared with whatever else uses WinINet under the same account, so an entry can probably change between the two calls. The second call is treated as final: if the second FindNextUrlCacheEntry returns false, the loop breaks without looking at the error code. An insufficient buffer at that point is handled exactly like the end of the cache. The opening of the walk has the same flaw, because a zero handle from the second FindFirstUrlCacheEntry also leads straight to the break.

Take an entry that reports 5000 bytes when measured and needs 5200 when read. Today the buffer is resized to 5000, the read fails, and the loop ends, so that entry and everything after it remain. If this happens on the first entry, nothing is deleted at all. The method returns void and raises nothing in this case, so the caller has no hint that the wipe was partial.

The second weakness is the offset. CleanCacheEx passes 4 and CleanCacheEx64 passes 8, and the caller has to know which process it is running in. The value is not really a choice. The entry starts with a 4-byte size field followed by a pointer, and the pointer is aligned to its own size. It therefore sits at 4 in a 32-bit process and at 8 in a 64-bit one, which is exactly IntPtr.Size.

A mismatch gives a useless address. Suppose a 64-bit process calls CleanCacheEx, the URL pointer is 0x00000123456789A0, and the padding happens to be zero. Reading eight bytes at offset 4 combines the padding with the low half of the pointer and yields 0x456789A000000000, which is not where the URL is. With IntPtr.Size the read happens at offset 8 and returns the real pointer, whichever of the two methods was called.

For the walk, I prefer to stop measuring separately. The loop holds a buffer and its capacity, and offers that buffer to the find function straight away. If the call succeeds, the entry is deleted and the loop continues. If it fails with ERROR_INSUFFICIENT_BUFFER and asks for more than the capacity, the buffer grows to that size and the same step is tried again. Measuring and reading become one operation, so a change in size between attempts only costs another attempt.

A smaller remedy would be to keep the two-step calls and wrap a retry around the second one. That would need a retry for the first entry and another for the later ones, each with its own error check. Letting one loop choose between FindFirstUrlCacheEntry and FindNextUrlCacheEntry by whether hFind is still zero covers both. A failed first call leaves hFind at zero, so the next turn naturally asks for the first entry again. Once a handle exists, every further turn asks for the next entry.

The buffer starts at 4096 bytes, which probably fits most entries, though correctness does not depend on that. With entries of 600 and 5000 bytes, the present code makes four find calls to read them, plus a fifth that finds the end, and resizes the buffer to exactly 5000 for the second entry. The new loop reads the first entry in one call, fails once on the second, grows to 5000 and reads it. In the changing case above, it fails at 4096, grows to 5000, fails again, grows to 5200 and then succeeds. The remaining entries are still reached.

The retry must not be able to spin. I require the reported size to be strictly larger than the capacity before trying again, so every retry follows real growth. If the function reports an insufficient buffer without asking for more room, the walk stops. Any other error also stops it, and that includes the end of the cache and an empty cache. The special check for ERROR_NO_MORE_ITEMS is then redundant, and the constant can go because it is private and has no other role in the walk.

Cleanup keeps its present shape. The finally block closes the search only if hFind is not zero and frees whichever block buffer refers to. The result of ReAllocHGlobal is assigned before capacity is updated, so the two agree whenever the find function is called. If the allocation throws, buffer still refers to the old block, and that block is freed. The result of DeleteUrlCacheEntry is still ignored, so an entry that refuses deletion is passed over as it is now.

Both CleanCacheEx and CleanCacheEx64 stay, because callers probably choose between them by process size and should not have to change. In a process that matches the method, the URL pointer is read from the same place as today. What callers can notice is that the other method now works too, and that a wipe no longer stops early because an entry grew. The comments that tie each method to one layout, and the file's opening description, would become false, so they have to say what is now true.

Testing this properly needs Windows and an account whose cache may be emptied. A test should fill the cache with short URLs and at least one entry larger than 4096 bytes, run each method in both a 32-bit and a 64-bit process, and check that the entries are gone. A run against an empty cache should return quietly. The growth between two calls is hard to provoke on the real cache, so pinning it down would take a substitute for the find functions that reports 5000 and then 5200. That substitute should also cover a report that never exceeds the capacity, where the walk has to end.

@@ -1,8 +1,8 @@
 /*
  * Declares the Win32 calls the analyzer uses and wipes the WinINet URL cache. CleanCache walks the
- * cache with the find-first and find-next calls, growing one buffer to fit each entry. It deletes
- * each entry through the URL pointer it reads from that buffer. The two public wrappers differ
- * only in where that pointer sits.
+ * cache with the find-first and find-next calls, growing one buffer when an entry does not fit. It
+ * deletes each entry through the URL pointer it reads from that buffer. The two public wrappers do
+ * the same work, since the process itself decides where that pointer sits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +34,8 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
         internal static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
 
-        // INTERNET_CACHE_ENTRY_INFO: dwStructSize, lpszSourceUrlName, ... (pointers are 8 bytes in a
-        // 64-bit process, which moves the URL pointer; both layouts read it at offset 4 or 8).
+        // INTERNET_CACHE_ENTRY_INFO: dwStructSize, lpszSourceUrlName, ... The 4-byte size field is
+        // padded to pointer alignment, so the URL pointer sits at offset IntPtr.Size (4 or 8).
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "FindFirstUrlCacheEntry")]
         private static extern IntPtr FindFirstUrlCacheEntry(string lpszUrlSearchPattern, IntPtr lpFirstCacheEntryInfo, ref int lpdwFirstCacheEntryInfoBufferSize);
 
@@ -48,56 +48,61 @@
         [DllImport("wininet.dll", SetLastError = true)]
         private static extern bool FindCloseUrlCache(IntPtr hEnumHandle);
 
-        private const int ERROR_NO_MORE_ITEMS = 259;
+        // Starting size in bytes of the entry buffer; larger entries make it grow.
+        private const int InitialEntryBufferSize = 4096;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
-        /// <summary>Deletes every entry of the browser cache (32-bit process layout).</summary>
+        /// <summary>Deletes every entry of the browser cache, in a 32-bit or 64-bit process.</summary>
         internal static void CleanCacheEx()
         {
-            // Offset 4: in a 32-bit process the URL pointer directly follows the 4-byte size
-            // field.
-            CleanCache(4);
+            CleanCache();
         }
 
-        /// <summary>Deletes every entry of the browser cache (64-bit process layout).</summary>
+        /// <summary>
+        /// Does the same as <see cref="CleanCacheEx"/>, for callers that choose by process size.
+        /// </summary>
         internal static void CleanCacheEx64()
         {
-            // Offset 8: a 64-bit process aligns the 8-byte pointer after the 4-byte size field.
-            CleanCache(8);
+            CleanCache();
         }
 
-        private static void CleanCache(int urlOffset)
+        private static void CleanCache()
         {
-            int size = 0;
-            // This first call passes no buffer, only to learn the size the first entry needs. An
-            // empty cache ends the method here with ERROR_NO_MORE_ITEMS.
-            IntPtr hFind = FindFirstUrlCacheEntry(null, IntPtr.Zero, ref size);
-            if (hFind == IntPtr.Zero && Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS)
-                return;
-
-            IntPtr buffer = Marshal.AllocHGlobal(size);
+            int capacity = InitialEntryBufferSize;
+            IntPtr hFind = IntPtr.Zero;
+            IntPtr buffer = Marshal.AllocHGlobal(capacity);
             try
             {
-                // The same search is started again with a buffer of that size, which gives the
-                // handle used for the rest of the walk.
-                hFind = FindFirstUrlCacheEntry(null, buffer, ref size);
                 while (true)
                 {
+                    int size = capacity;
+                    bool found;
+                    // Until a search is open, each turn asks for the first entry.
                     if (hFind == IntPtr.Zero)
-                        break;
-                    DeleteUrlCacheEntry(Marshal.ReadIntPtr(buffer, urlOffset));
+                    {
+                        hFind = FindFirstUrlCacheEntry(null, buffer, ref size);
+                        found = hFind != IntPtr.Zero;
+                    }
+                    else
+                    {
+                        found = FindNextUrlCacheEntry(hFind, buffer, ref size);
+                    }
 
-                    size = 0;
-                    // Each next entry is sized first as well. The loop goes on only when the call
-                    // reports an insufficient buffer, so any other result, including the end of
-                    // the cache, ends the walk.
-                    if (FindNextUrlCacheEntry(hFind, IntPtr.Zero, ref size) || Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                    if (found)
+                    {
+                        DeleteUrlCacheEntry(Marshal.ReadIntPtr(buffer, IntPtr.Size));
+                        continue;
+                    }
+
+                    // An entry that does not fit is asked for again with a larger buffer, as often
+                    // as its size grows. Any other error, including the end of the cache, ends the
+                    // walk.
+                    if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || size <= capacity)
                         break;
                     // ReAllocHGlobal returns the block to use from here on, and the finally block
                     // frees whichever block is current.
                     buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)size);
-                    if (!FindNextUrlCacheEntry(hFind, buffer, ref size))
-                        break;
+                    capacity = size;
                 }
             }
             finally
